Reading a binary item block back into a session is all or nothing: every item's raw bytes are loaded into memory and attached to the session. A caller that wants only some items, such as those of one lap or those below a certain size, still pays for all the rest. Let a caller of ProcessBlock decide per item, from its name, lap number and data length, whether it is loaded. An item that is turned down must not have its data held in memory, and the stream must end up ready for whatever follows. Existing calls must keep loading everything.

ProcessBlock reads three header fields, then the name, then allocates an array of binaryDataLength bytes, fills it and adds either a lap item or a session item. Nothing between the header and that allocation lets the caller have a say. Yet by the time the name is decoded, everything needed for a sensible choice is known: what the item is called, which lap it belongs to and how large it is. The costly step, allocating and filling itemValue, comes after that point.

The obvious alternative is to load everything and let the caller take unwanted items out of session.Items and session.Laps.LapItems afterwards. That gives the right session in the end but misses the purpose, because the memory has already been spent. The other alternative is to have the caller read the header itself, which would spread knowledge of the field order outside the class. The decision belongs inside ProcessBlock, right after the data length has been validated.

I express the choice as a small named delegate, ItemFilter, taking the name, the lap number and the data length. A Func with the same shape would work, but its three arguments would be anonymous, and the meaning of the lap argument needs stating somewhere. The delegate gives me a place for that comment. The new form of ProcessBlock is an overload with the filter as a third argument. The importer calls the two-argument form with its stream and session, so that form stays and delegates with a filter that always answers true. I prefer that to a null filter meaning "everything", since the reading code then has no special case.

The lap number needs care. At present a lapNumberValue above zero makes a lap item, and both 0 and -1 make a session item. Handing the raw value to the filter would make every caller learn that convention. Instead I pass a nullable short: the lap number for a lap item, null for a session item. The same variable then picks the branch that builds the item, so the filter and the result cannot disagree.

The conversion to short also happens in one place now. The present code casts lapNumberValue to short when it builds the LapDataItem, so a stored 70000 becomes lap 4464. That is an odd input and I am not changing what it produces. But the filter should see the number the item will actually carry, so it gets 4464 too. The branch is still decided by the full integer being positive, exactly as before.

Turning an item down must leave the stream just past its data, or whatever is read next would start in the middle of the payload. On a seekable stream a relative Seek does this without touching the bytes. It is safe because CheckLength has already rejected a length that runs past the end of such a stream. I keep that check ahead of the filter on purpose: a block with a negative or too large length is corrupt whether or not the caller wants the item, and it should throw InvalidDataException in both cases.

CheckLength explicitly allows for streams that cannot seek, so skipping has to as well. There I read the data through a reusable buffer of at most 81920 bytes, which stays below the size at which .NET puts arrays on the large object heap. If such a stream ends early, the loop stops quietly. That matches the present reads, which pass throwOnEndOfStream: false, so a truncated stream is treated no more strictly when an item is skipped than when it is loaded.

Take a block with a 4-byte name, 100 bytes of data and lap 3. Today ProcessBlock reads the 16 header bytes and the name, allocates 100 bytes, and adds a lap item for lap 3, leaving the stream 120 bytes further on. With a filter that accepts only lap 2, it reads the same 20 bytes, gets false for lap 3, moves on by 100 and adds nothing. The stream again stands 120 bytes further on. With the two-argument call the outcome is the same as today.

For a session item stored with -1, a filter such as "lapNumber equals 3" compares null with 3 and answers false, so the item is skipped. A caller who wants session items as well has to accept null explicitly. I think that is the natural reading, and the comment on the delegate says what null stands for.

Tests should pin down that the two-argument form still loads lap and session items, and that a declined item leaves the session untouched with the stream at the start of the following bytes, on both a seekable and a non-seekable stream. They should also check that the filter receives null for 0 and -1, that a payload larger than the skip buffer is passed over completely, and that a negative data length throws even when the filter would decline everything.

@@ -2,8 +2,10 @@
  * Writes one binary data item as a file block and reads such a block back into a session. After
  * the metadata, the block holds a 16-byte header of name length, data length and lap number, then
  * the UTF-8 name and the raw bytes; ProcessBlock reads the fields in the same order that Serialize
- * writes them.
+ * writes them. A caller of ProcessBlock can pass a filter that decides, from the name, the lap
+ * number and the data length, whether the raw bytes are loaded or passed over.
  */
+using System;
 using System.IO;
 using System.Text;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -14,6 +16,12 @@
     internal class BinaryItemFileBlock : FileBlockBase
     {
         public const ushort Version = 1;
+        private const int SkipBufferSize = 81920;
+
+        // Returns true to load the item and false to pass over its data. The lap number is null
+        // for a session item.
+        public delegate bool ItemFilter(string name, short? lapNumber, long dataLength);
+
         private readonly SessionDataItem item;
         private readonly IBinaryItemRepository<SessionDataItem> repository;
 
@@ -49,32 +57,70 @@
 
         public static void ProcessBlock(Stream stream, Session session)
         {
+            ProcessBlock(stream, session, (name, lapNumber, dataLength) => true);
+        }
+
+        // Adds the item to the session only if the filter accepts it. Either way the stream is left
+        // after the item's data.
+        public static void ProcessBlock(Stream stream, Session session, ItemFilter filter)
+        {
             var nameAsDataLength = stream.ReadInt32();
             var binaryDataLength = stream.ReadInt64();
             var lapNumberValue = stream.ReadInt32();
 
-            // Each length is checked before its array is allocated, so a corrupt header cannot ask
-            // for a negative or oversized array.
+            // Each length is checked before its array is allocated or its bytes are skipped, so a
+            // corrupt header cannot ask for a negative or oversized array or move the stream wrongly.
             CheckLength(stream, nameAsDataLength);
             var nameAsData = new byte[nameAsDataLength];
             stream.ReadAtLeast(nameAsData, nameAsDataLength, throwOnEndOfStream: false);
             var itemName = Encoding.UTF8.GetString(nameAsData);
 
             CheckLength(stream, binaryDataLength);
+
+            // Only a positive lap number makes a lap item; 0 and the -1 written for session items
+            // both stand for a session item.
+            var lapNumber = lapNumberValue > 0 ? (short)lapNumberValue : (short?)null;
+            if (!filter(itemName, lapNumber, binaryDataLength))
+            {
+                SkipData(stream, binaryDataLength);
+                return;
+            }
+
             var itemValue = new byte[binaryDataLength];
             stream.ReadAtLeast(itemValue, (int)binaryDataLength, throwOnEndOfStream: false);
 
-            // Only a positive lap number makes a lap item; 0 and the -1 written for session items
-            // both add a session item.
-            if (lapNumberValue > 0)
+            if (lapNumber.HasValue)
             {
-                var lapItem = new LapDataItem((short)lapNumberValue, itemName, itemValue);
+                var lapItem = new LapDataItem(lapNumber.Value, itemName, itemValue);
                 session.Laps.LapItems.Add(lapItem);
             }
             else
             {
                 var sessionItem = new SessionDataItem(itemName, itemValue);
                 session.Items.Add(sessionItem);
+            }
+        }
+
+        private static void SkipData(Stream stream, long length)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(length, SeekOrigin.Current);
+                return;
+            }
+
+            // A stream that cannot seek is read through a small buffer. Like the reads in
+            // ProcessBlock, this does not throw when the stream ends early.
+            var buffer = new byte[Math.Min(length, SkipBufferSize)];
+            while (length > 0)
+            {
+                var count = stream.Read(buffer, 0, (int)Math.Min(length, buffer.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+
+                length -= count;
             }
         }
 
